A property template can be shared with a user, but there is no way to take that access back through the entity. Callers have to edit the share list by hand. Because sharing twice adds duplicate entries, such hand edits can leave some behind or remove the only owner. Revoking a user's access should clear all of that user's entries and must never leave the template without an owner.

Today the entity can only grow its share list. `ShareTo` appends a new `PropertyTemplateShare` with the template's `Id`, role, grantor and grantee, and its own comment says it never checks for an existing share. Sharing twice to the same user leaves two entries. `ShareSelfAsOwner` builds on `ShareTo` with `AccessRole.Owner`. `Shares` is init-only and is meant to be changed in place. There is no matching operation to withdraw access, so the only option is for callers to reach into `Shares` themselves. Each of them then has to remember the duplicates and the owner rule.

The removal belongs next to `ShareTo`, in the entity, where the ownership rule can be enforced once. I considered changing `ShareTo` to replace an existing entry instead of appending. That would change what current callers get, because a second call would stop adding a second entry. It also would not give anyone a way to remove access. A separate revoke operation leaves `ShareTo` exactly as it is.

The new method removes every share whose `SharedTo` equals the given user, so duplicates go away together, and it returns how many were removed. It uses `List<T>.Exists` and `RemoveAll`, which keeps it to plain `List` calls with no LINQ. Before removing anything it checks two things. First, whether the user holds an owner share. Second, whether any owner share belongs to someone else. If the user is an owner and no other owner remains, it throws `InvalidOperationException` and leaves the list untouched. A user with no shares gives 0 and is not an error, so callers can revoke idempotently. The comparison is ordinary string equality, which is ordinal and case-sensitive. That matches how `ShareTo` stores the identifier unchanged. The doc comment on `ShareTo` now points to the revoke operation for cleaning up a user's entries.

Two examples show the behaviour. Take a template where `ShareSelfAsOwner("u1")` was called, followed by `ShareTo("u1", "u2", AccessRole.Owner)` twice. Today `Shares` holds three entries, and removing u2 means filtering the list by hand. With the new method, revoking "u2" returns 2 and leaves only u1's owner share. Revoking "u1" also works, because u2's owner shares remain. On a template that has only u1's self-owner share, revoking "u1" throws and `Shares.Count` stays 1. Revoking "u3" there returns 0.

Tests should cover four cases:
- Duplicates are all removed and the count is returned.
- An unknown user returns 0 without changing anything.
- Removing the last owner throws and leaves the list intact.
- Removing one of several owners succeeds.

Persistence probably relies on change tracking of the `Shares` collection. Entries removed in place should then be deleted on save, but that still has to be checked against the share mapping.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Appends without checking for an existing share, so sharing twice to the same user adds a
-    /// second entry. Id is copied now, as in CreateNewRequest.
+    /// second entry. Id is copied now, as in CreateNewRequest. RevokeShare removes all of a user's
+    /// entries at once.
     /// </summary>
     public void ShareTo(string sharedBy, string sharedTo, AccessRole role)
     {
@@ -159,4 +160,24 @@
             SharedTo = sharedTo
         });
     }
+
+    /// <summary>
+    /// Removes every share granted to the user, including duplicates added by ShareTo, and returns
+    /// how many were removed. Throws if that would leave the template without any owner share.
+    /// </summary>
+    public int RevokeShare(string sharedTo)
+    {
+        var revokesOwner = Shares.Exists(share =>
+            share.SharedTo == sharedTo && share.Role == AccessRole.Owner);
+        var otherOwnerLeft = Shares.Exists(share =>
+            share.SharedTo != sharedTo && share.Role == AccessRole.Owner);
+
+        if (revokesOwner && !otherOwnerLeft)
+        {
+            throw new InvalidOperationException(
+                "Cannot revoke the last owner share of the property template.");
+        }
+
+        return Shares.RemoveAll(share => share.SharedTo == sharedTo);
+    }
 }
